The duration, cycle and status figures of an hourly device record accept NaN and the infinities as if they were ordinary numbers. A division by zero or a broken reading can therefore settle in a record, survive every later subtraction and end up in a text column that does not refuse it. None of these figures, the running totals since the order was opened included, should ever hold such a value: it should count as 0 from the moment it is assigned. Ordinary numbers, negative ones included, must keep reading back exactly as they were set.

Apart from the computed Seconds, all the time figures on this record are plain auto-properties of type double: Running, Warning, Fault, Preparing and Idle, their five Accum partners, Cycle, and Status0 to Status6. That makes eighteen properties that take whatever they are given. A double can hold NaN and both infinities, and nothing between the assignment and the stored row looks at the value. The count next to them, NgAccum, is a long and cannot hold such a number, so the gap belongs to the doubles alone.

The mapping makes this worse. Each of these columns is declared as VARCHAR of length 191, so a NaN or an infinity probably goes in as a short piece of text without complaint, where a numeric column might have refused it. When the row is read again, that text either fails to parse or becomes the same useless number once more. How the data library treats it on either side is something I would still check, but the record should not depend on the answer.

Such a value is easy to produce. Cycle is the cycle time of the device in the current hour, and a figure of that sort probably comes from dividing a time by a count. An hour without output then divides by zero. In C# that throws nothing for doubles: 3600.0 divided by 0 is positive infinity, and 0.0 divided by 0 is NaN. Under the present auto-property, Cycle keeps exactly that infinity. With the new setter the same assignment leaves Cycle at 0.

NaN also spreads. The hourly job takes earlier figures off Running, Fault, Idle and Preparing with compound subtraction, so one bad operand is enough. Take a Running of 300 from which NaN is subtracted: today Running becomes NaN, and every later subtraction leaves it NaN. With the new setter the result of that step is stored as 0, and the arithmetic after it works on a real number again. If the operand is 120, both versions give 180.

I want the rule in the setters, through one small private helper called Finite that returns 0 for NaN and for either infinity and hands back anything else untouched. The setter is the one point that object initialisers, compound assignments and, most likely, the row mapper all pass through. Checking in each job that fills a record would mean repeating the test at every division and trusting the next author to remember it. Filtering in the getter would give the same reading, but it would leave the bad number sitting in the field, and I prefer a record whose state is clean.

Zero is a choice, so I weighed the others. Throwing from the setter would be stricter, but a single idle device could then abort the processing of a whole batch of hourly rows, which is too much for a figure that merely has no meaning. A nullable double would express "unknown" better, yet it changes the property types, and code that reads them as double would stop compiling. Keeping the previous value would make the outcome depend on the order of assignments. Zero is also what a fresh record already holds in every one of these properties, so readers must cope with it anyway.

There is a cost, and I accept it knowingly. A 0 that stands for a failed calculation looks the same as a real 0, and in the example above the 300 seconds held before are lost. They are lost today as well, because NaN has already replaced them, so the record is no poorer than before. Anyone who needs to tell the two cases apart has to look at the inputs where the calculation is made.

Negative numbers stay as they are. It is tempting to clamp them in the same helper, since a duration below zero makes little sense, but the hourly job subtracts in steps, and a value may dip below zero before a later step corrects it. Clamping would silently change such results. A Running first set to NaN and then reduced by 120 therefore reads minus 120 afterwards, where today it reads NaN. That is an ordinary number whose sign shows something is off, and judging it is a separate question.

The running totals get the same treatment as the figures for the hour. They are also doubles in text columns, and a NaN in RunningAccum or IdleAccum would do at least as much harm if it is carried from one hour to the next. Guarding only half of the properties would also leave a reader guessing which ones are safe.

In practice each auto-property needs a backing field, since its setter now does some work. I keep the eighteen fields together in one block, with a comment saying why they exist, so that the properties stay one line each beneath their attributes. Names, types, accessibility and Column attributes do not move, so callers compile as they do now and the column names and lengths stay the same. The only visible difference is that a non-finite assignment reads back as 0. The comment at the top of the file should state that rule as well.

The likeliest mistake in a change like this is a copying slip, where two properties share a field or a getter reads its neighbour's. A test should give all eighteen properties different finite values on one record and read every one of them back. That catches either slip at once, while a test of one property at a time would miss a shared field.

Beyond that, a test should assign NaN, positive infinity and negative infinity to each property and expect 0. It should also pin what must not change: minus 2.5 reads back as minus 2.5, and double.MaxValue as itself, because it is large but still finite. One case with compound subtraction is worth having too, going from 300 less NaN to 0 and from 300 less 120 to 180, since that is how the hourly job uses these properties.

@@ -5,7 +5,8 @@
  * ones included. Seconds works out the time elapsed inside the period from the inherited Updated
  * stamp, held within the period bounds. Updateable compares two rows only by Begin, TypeCode,
  * DeviceCode and DeviceSide, so rows for the same period start and device match even when their
- * counts differ.
+ * counts differ. The duration, cycle and status values never hold NaN or an infinity: such a
+ * number is turned into 0 when it is assigned, while every other number is kept as given.
  */
 using Apewer;
 using Apewer.Source;
@@ -80,6 +81,28 @@
         [Column("read_lucid", ColumnType.VARCHAR, 191)]
         public string ReadLucid { get; set; }
 
+        // Backing fields of the duration, cycle and status properties below. They are written only
+        // through the setters, which pass each value through Finite, because the VARCHAR columns
+        // would not refuse the text of a NaN or an infinity.
+        private double _running;
+        private double _runningAccum;
+        private double _warning;
+        private double _warningAccum;
+        private double _fault;
+        private double _faultAccum;
+        private double _preparing;
+        private double _preparingAccum;
+        private double _idle;
+        private double _idleAccum;
+        private double _cycle;
+        private double _status0;
+        private double _status1;
+        private double _status2;
+        private double _status3;
+        private double _status4;
+        private double _status5;
+        private double _status6;
+
         /// <summary>
         /// 产量。
         /// </summary>
@@ -104,93 +127,93 @@
         /// 生产时间。
         /// </summary>
         [Column("running", ColumnType.VARCHAR, 191)]
-        public double Running { get; set; }
+        public double Running { get { return _running; } set { _running = Finite(value); } }
         /// <summary>
         /// 自开单时间至今的生产时间。
         /// </summary>
         [Column("running_accum", ColumnType.VARCHAR, 191)]
-        public double RunningAccum { get; set; }
+        public double RunningAccum { get { return _runningAccum; } set { _runningAccum = Finite(value); } }
         /// <summary>
         /// 告警时间。
         /// </summary>
         [Column("warning", ColumnType.VARCHAR, 191)]
-        public double Warning { get; set; }
+        public double Warning { get { return _warning; } set { _warning = Finite(value); } }
         /// <summary>
         /// 自开单时间至今的告警时间。
         /// </summary>
         [Column("warning_accum", ColumnType.VARCHAR, 191)]
-        public double WarningAccum { get; set; }
+        public double WarningAccum { get { return _warningAccum; } set { _warningAccum = Finite(value); } }
         /// <summary>
         /// 故障时间。
         /// </summary>
         [Column("fault", ColumnType.VARCHAR, 191)]
-        public double Fault { get; set; }
+        public double Fault { get { return _fault; } set { _fault = Finite(value); } }
         /// <summary>
         /// 自开单时间至今的故障时间。
         /// </summary>
         [Column("fault_accum", ColumnType.VARCHAR, 191)]
-        public double FaultAccum { get; set; }
+        public double FaultAccum { get { return _faultAccum; } set { _faultAccum = Finite(value); } }
         /// <summary>
         /// 换型时间。
         /// </summary>
         [Column("preparing", ColumnType.VARCHAR, 191)]
-        public double Preparing { get; set; }
+        public double Preparing { get { return _preparing; } set { _preparing = Finite(value); } }
         /// <summary>
         /// 自开单时间至今的换型时间。
         /// </summary>
         [Column("preparing_accum", ColumnType.VARCHAR, 191)]
-        public double PreparingAccum { get; set; }
+        public double PreparingAccum { get { return _preparingAccum; } set { _preparingAccum = Finite(value); } }
         /// <summary>
         /// 闲置时间。
         /// </summary>
         [Column("idle", ColumnType.VARCHAR, 191)]
-        public double Idle { get; set; }
+        public double Idle { get { return _idle; } set { _idle = Finite(value); } }
         /// <summary>
         /// 自开单时间至今的闲置时间。
         /// </summary>
         [Column("idle_accum", ColumnType.VARCHAR, 191)]
-        public double IdleAccum { get; set; }
+        public double IdleAccum { get { return _idleAccum; } set { _idleAccum = Finite(value); } }
         /// <summary>
         /// 该设备在当前这小时产生的周期时间。
         /// </summary>
         [Column("cycle", ColumnType.VARCHAR, 191)]
-        public double Cycle { get; set; }
+        public double Cycle { get { return _cycle; } set { _cycle = Finite(value); } }
 
         /// <summary>
         /// 状态 0 占用时间。
         /// </summary>
         [Column("status0", ColumnType.VARCHAR, 191)]
-        public double Status0 { get; set; }
+        public double Status0 { get { return _status0; } set { _status0 = Finite(value); } }
         /// <summary>
         /// 状态 1 占用时间。
         /// </summary>
         [Column("status1", ColumnType.VARCHAR, 191)]
-        public double Status1 { get; set; }
+        public double Status1 { get { return _status1; } set { _status1 = Finite(value); } }
         /// <summary>
         /// 状态 2 占用时间。
         /// </summary>
         [Column("status2", ColumnType.VARCHAR, 191)]
-        public double Status2 { get; set; }
+        public double Status2 { get { return _status2; } set { _status2 = Finite(value); } }
         /// <summary>
         /// 状态 3 占用时间。
         /// </summary>
         [Column("status3", ColumnType.VARCHAR, 191)]
-        public double Status3 { get; set; }
+        public double Status3 { get { return _status3; } set { _status3 = Finite(value); } }
         /// <summary>
         /// 状态 4 占用时间。
         /// </summary>
         [Column("status4", ColumnType.VARCHAR, 191)]
-        public double Status4 { get; set; }
+        public double Status4 { get { return _status4; } set { _status4 = Finite(value); } }
         /// <summary>
         /// 状态 5 占用时间。
         /// </summary>
         [Column("status5", ColumnType.VARCHAR, 191)]
-        public double Status5 { get; set; }
+        public double Status5 { get { return _status5; } set { _status5 = Finite(value); } }
         /// <summary>
         /// 状态 6 占用时间。
         /// </summary>
         [Column("status6", ColumnType.VARCHAR, 191)]
-        public double Status6 { get; set; }
+        public double Status6 { get { return _status6; } set { _status6 = Finite(value); } }
 
         /// <summary>
         /// 通过开始时间、设备类型、设备编号和设备侧来判断两条记录是否一致。
@@ -206,5 +229,15 @@
             // Plain string equality, so the comparison is ordinal and case-sensitive.
             return from == next;
         }
+
+        /// <summary>
+        /// Returns 0 for NaN and for both infinities, and any other number unchanged.
+        /// </summary>
+        private static double Finite(double value)
+        {
+            // Negative numbers pass through, because callers subtract from these values in steps.
+            if (double.IsNaN(value) || double.IsInfinity(value)) return 0;
+            return value;
+        }
     }
 }
